The run to a random point near the visible target settles its destination at the start and ignores the target afterwards. A target that backs off, charges or slips past leaves the owner heading for a spot no longer three quarters of weapon range away. A run that starts with no target in view can even set off for a leftover position. Keep the destination at that distance and on the owner's side as the target moves, choose it once a target appears, send nobody anywhere without one, and keep the two second limit counted from activation.

The point of this action is a position relative to an enemy: three quarters of weapon range from the visible target, at a random turn of -90 to 89 degrees from the target-to-owner direction. Today that relation holds only at the instant of activation. Activate reads the target's position, computes TargetPos and sends the go-to, and Update then offers the same TargetPos again every tenth frame. Nothing in Update looks at the target again.

A concrete case shows the cost. Say the target stands at (0, 0, 0), the owner at (0, 0, 30), WeaponRange is 20 and the turn comes out as 0. The offset is 15 units toward the owner, so TargetPos is (0, 0, 15). If the target backs away to (0, 0, -8) during the run, the present lines still finish at (0, 0, 15), which is 23 units from the target and outside weapon range. The run succeeds by its own tests and still fails its purpose.

There is a second gap in the same area. When Activate finds no visible target it returns before TargetPos is set, but Update does not know that. On the next tenth frame it offers whatever TargetPos holds, which is either a point from an earlier run or the zero vector of a fresh field. With nextPathRecalcTime at zero that offer goes through. IsActionComplete reports done while no target is visible, so the window is probably short, but whether it closes before Update runs depends on the order in which the planner calls the two, and that still has to be checked.

The sending side is ready for a moving destination. CreateAgentActionGoTo compares the active go-to's final position with the one it is given, and sends a new one when they differ enough or when the recalculation time has passed. What is missing is a destination that actually changes. So I leave the sending alone and make TargetPos follow the target before each offer.

The first design question is what to hold constant. Running the whole formula again each time with the same turn looks simple, but the target-to-owner direction swings as the owner runs, so the point would swing with it. At a turn near 90 degrees the owner would chase a spot that keeps circling the target. Rolling a new turn each time is worse, because the destination would jump several times a second. I therefore keep the offset from target to point in world space, as nearOffset, and carry it along. If the target stands still, the point does too.

In the example, the target at (0, 0, -8) with the offset (0, 0, 15) gives a new TargetPos of (0, 0, 7), again exactly 15 units from the target. A target that charges works the same way in the other direction: the point moves back toward the owner and can end up behind him, which is right for someone who wants to stand at that range.

A carried offset goes wrong when the target gets past the owner. Suppose the owner has reached (0, 0, 25) and the target is now at (0, 0, 32). The offset would put the point at (0, 0, 47), on the far side, and the owner would have to run through the enemy to get there. The same happens if VisibleTarget turns into a different enemy standing somewhere else entirely. In both cases the offset no longer points to the owner's side of the target.

The dot product of the offset with the target-to-owner vector detects exactly that. Here it is 15 times -7, or -105, and a negative value leads to a fresh pick. With a turn of 0 that pick gives (0, 0, 17), 15 units from the target and back on the owner's side. I prefer this to comparing target identities, because it also catches a single target crossing over, and a new enemy on roughly the same side needs no new roll. A turn close to 90 degrees starts with a product near zero, so rounding could cause an extra roll there once the target has moved; the result is still a valid point, so I accept it.

Following every small movement would send many more go-to actions, since an enemy shuffling on the spot would shift the point constantly. I add a dead zone of one unit, _FOLLOW_DISTANCE, measured from where the target stood when the point was last placed. A shift of 0.9 units leaves the point alone, and a shift of exactly 1 unit moves it, because the comparison is a strict less-than on the squared distance. Slow drift still adds up, as lastTargetPos changes only when the point does. One unit is small next to the 15 in the example, so the standing distance stays close to the intended one.

For the run that starts blind, I track whether this run has a point at all with hasNearPoint, cleared in Activate and set only when a point is picked. Update does nothing while no target is visible, so no leftover position can be offered. If a target comes into view before the run has ended, the next tenth frame picks a point for it and sends the go-to straight away, since nextPathRecalcTime is still zero.

IsActionComplete has to respect that state too. The success test at the top looks at Action, which may still be the go-to of an earlier run, so it now counts only when this run has a point. The arrival tests further down read action.MinDistance and TargetPos, neither of which belongs to a run without a point, and action may even be null on the very first one. Before a point exists, only losing the target or running out of time ends the run. For a run that begins with a visible target, the point is set during Activate and these checks work as they do now.

That makes the time limit matter in a case where it is currently never set: the early return skips the assignment of endTime. I set it before the target check, so every run is bounded by _RUN_TIME from activation. Following the target never touches endTime, which is important, because otherwise an enemy who keeps moving could hold the owner in this action indefinitely. Someone chasing a fast target may therefore time out short of the point, and that is the existing bargain.

The picking arithmetic moves into its own method, since Activate, the late pick and the re-pick all need it, and it keeps the random range, the rotation and the three quarters factor exactly as they are. The factory constructs this action with just the owner, and that constructor call keeps working. The opening comment says the point is picked once, which stops being true, so it has to describe the following as well.

Tests should pin down the numbers above with a fixed turn: a target moving from the origin to (0, 0, -8) yields (0, 0, 7), a shift of 0.9 yields no change, and a target passing the owner yields a point on his side again. Two more cases are worth having: activation without a target must send no go-to on a tenth frame, and a target that keeps moving must not push the end of the run beyond two seconds after activation. As Update acts only when the frame count is divisible by ten, each test has to step far enough to reach such a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the owner to a random point three quarters of weapon range from the visible target, for at
- * most _RUN_TIME seconds. Activate picks the point once, and Update re-offers the go-to every
- * tenth frame. IsActionComplete ends the run on go-to success, target loss, arrival or timeout.
+ * most _RUN_TIME seconds. Activate picks the point. Every tenth frame Update carries it along with
+ * the target, or picks a new one if the target has got past the owner, and re-offers the go-to.
+ * IsActionComplete ends the run on go-to success, target loss, arrival or timeout.
  */
 using System;
 using UnityEngine;
@@ -25,25 +26,17 @@
 	{
 		base.Activate();
 		this.nextPathRecalcTime = 0f;
+		this.hasNearPoint = false;
+		// The limit counts from activation, however often the point moves afterwards.
+		this.endTime = Time.timeSinceLevelLoad + this._RUN_TIME;
 		if (base.Owner.BlackBoard.VisibleTarget == null)
 		{
 			// With no visible target, no point or go-to is set, and IsActionComplete reports done
-			// while no target is visible.
+			// while no target is visible. Update picks the point if one appears before that.
 			return;
 		}
-		Vector3 vector = base.Owner.BlackBoard.VisibleTarget.Transform.position;
-		// Random.Range(0, 180) gives 0 to 179, so the turn is -90 to 89 degrees from the
-		// target-to-owner direction. With WeaponRange 20 and a turn of 0, the point lies 15 units
-		// from the target, straight toward the owner.
-		float angle = (float)(UnityEngine.Random.Range(0, 180) - 90);
-		Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
-		Vector3 vector2 = base.Owner.Transform.position - vector;
-		vector2.Normalize();
-		vector2 = rotation * vector2;
-		vector2 *= base.Owner.BlackBoard.WeaponRange * 3f / 4f;
-		this.TargetPos = vector2 + vector;
+		this.PickNearPoint();
 		this.CreateAgentActionGoTo(this.TargetPos);
-		this.endTime = Time.timeSinceLevelLoad + this._RUN_TIME;
 	}
 
 	public override void Deactivate()
@@ -61,21 +54,32 @@
 
 	public override void Update()
 	{
+		if (base.Owner.BlackBoard.VisibleTarget == null)
+		{
+			return;
+		}
 		if (Time.frameCount % 10 == 0)
 		{
+			this.FollowTarget();
 			this.CreateAgentActionGoTo(this.TargetPos);
 		}
 	}
 
 	public override bool IsActionComplete()
 	{
-		if (this.Action != null && this.Action.IsSuccess())
+		// Until this run has a point, Action may still be the go-to of an earlier run.
+		if (this.hasNearPoint && this.Action != null && this.Action.IsSuccess())
 		{
 			return true;
 		}
 		if (base.Owner.BlackBoard.VisibleTarget == null)
 		{
 			return true;
+		}
+		if (!this.hasNearPoint)
+		{
+			// No point to arrive at yet, so only the time limit counts.
+			return Time.timeSinceLevelLoad > this.endTime;
 		}
 		if (!base.Owner.NavMeshAgent.enabled)
 		{
@@ -92,6 +96,49 @@
 		float num = Vector3.Distance(base.Owner.Position, this.TargetPos);
 		// Counts as arrived within 0.2 units, even if the go-to has not reported success.
 		return num < 0.2f;
+	}
+
+	// Needs a visible target. Keeps the point as an offset from the target for FollowTarget.
+	private void PickNearPoint()
+	{
+		Vector3 vector = base.Owner.BlackBoard.VisibleTarget.Transform.position;
+		// Random.Range(0, 180) gives 0 to 179, so the turn is -90 to 89 degrees from the
+		// target-to-owner direction. With WeaponRange 20 and a turn of 0, the point lies 15 units
+		// from the target, straight toward the owner.
+		float angle = (float)(UnityEngine.Random.Range(0, 180) - 90);
+		Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
+		Vector3 vector2 = base.Owner.Transform.position - vector;
+		vector2.Normalize();
+		vector2 = rotation * vector2;
+		vector2 *= base.Owner.BlackBoard.WeaponRange * 3f / 4f;
+		this.nearOffset = vector2;
+		this.lastTargetPos = vector;
+		this.TargetPos = vector2 + vector;
+		this.hasNearPoint = true;
+	}
+
+	// Needs a visible target. Moves TargetPos with it once it has shifted by _FOLLOW_DISTANCE.
+	private void FollowTarget()
+	{
+		if (!this.hasNearPoint)
+		{
+			this.PickNearPoint();
+			return;
+		}
+		Vector3 vector = base.Owner.BlackBoard.VisibleTarget.Transform.position;
+		if ((vector - this.lastTargetPos).sqrMagnitude < this._FOLLOW_DISTANCE * this._FOLLOW_DISTANCE)
+		{
+			return;
+		}
+		// A negative dot product means the old offset now lies on the far side of the target, and
+		// keeping it would send the owner through the target.
+		if (Vector3.Dot(this.nearOffset, base.Owner.Transform.position - vector) < 0f)
+		{
+			this.PickNearPoint();
+			return;
+		}
+		this.lastTargetPos = vector;
+		this.TargetPos = this.nearOffset + vector;
 	}
 
 	private void CreateAgentActionGoTo(Vector3 targetPos)
@@ -128,4 +175,12 @@
 	private float endTime;
 
 	private float _RUN_TIME = 2f;
+
+	private bool hasNearPoint;
+
+	private Vector3 nearOffset;
+
+	private Vector3 lastTargetPos;
+
+	private float _FOLLOW_DISTANCE = 1f;
 }
